Feedback can only be set one value at a time. Someone who wants to rate several objects against the same subject has to run a complete asynchronous call for each object, and each call hands its own small set of triples to the store queue. We want one asynchronous call that takes a subject and a value for each object, queues everything together, and reports which resource carries each value. It must be usable on what the factory returns, also work with an empty subject, and store exactly what single calls store. Existing callers must keep working unchanged.

The header describes the pattern every operation here follows: a Begin method packs its arguments into a state object, the scheduler makes a task from it, and the matching End method casts the result back, reads the state and does the work. For setting, that state is ObjectSubjectValueState, which carries one Value on top of the object id and the subject id. One task therefore means one value, and the End method that reads it creates one RdfTripleList and calls SetTriples once.

That is fine for a single rating and clumsy for a group of them. Take a subject S and two objects, A with -1.0 and B with 1.0. Today this needs two tasks and two triple lists. In the branch for a non-empty subject, each list gets four Add calls: the feedback class, the value, the link to the object and the link to the subject. SetTriples is then called twice, and the caller has to keep track of two results and pair them with A and B itself.

Nothing in the triples requires that split. RdfTripleList already collects several entries for one feedback, and the ids inside them say which feedback each entry belongs to. The limit comes only from the shape of the state and from the fact that the triples are built inline in the End method. So I need a state that holds several values and a way to build the triples for one value that both setting operations can use.

For the input I choose one subject and a dictionary from object id to value. A loose sequence of object, subject and value would be more general, but it could name the same object and subject twice. Both entries would hash to the same feedback id, and one list would hold two values for the same property. I would then have to decide which wins, and what the store does with such a list still has to be checked. Dictionary keys rule that out before it starts, given that Identity compares by value, which it probably does.

The new state, SubjectValuesState, derives from SubjectState and skips the object id level, because there is no single object to carry. It copies the dictionary in its constructor. The copy matters because the values are not read until the End method runs: if a caller reuses its dictionary between the two calls, changing B from 1.0 to 0.5, the task must still hold the 1.0 that was passed. Without a copy, the result would depend on when the End method happens to run. A double is copied by value when it goes into ObjectSubjectValueState, so copying gives the group the same behaviour.

I move the triple building into a private static method, AddFeedbackTriples, which takes the list, the object id, the subject id and the value, and returns the feedback id. Both branches move across intact. With an empty subject the value goes directly on the object id, and that id is returned. Otherwise the id is the hash of object and subject, with the same four Add calls in the same order. EndSetFeedback calls it once and goes on to SetTriples as it does now, so a single call for A, S and -1.0 produces the same list as before.

The alternative is to leave EndSetFeedback untouched and write the two branches again inside the new operation. I reject that because the two shapes are the stored form of feedback, and reading a value back probably depends on them matching. Two copies could drift apart, and then a value set in a group would be stored differently from one set alone. One builder makes that impossible.

Looping over the existing Begin and End pair inside the new operation is the other shortcut, and it misses the point. It would still create a task per object and still call SetTriples once per object. The new EndSetFeedbacks walks the dictionary, adds everything to one list and calls SetTriples once. For A and B with S, that is eight Add calls in one list and one hand-over to the queue. I make no promise that the queue treats one list as an atomic unit, since that belongs to the store and still has to be checked.

The result is a dictionary from each object id to the id of the resource that carries its value. A plain sequence of ids would force the caller to rely on enumeration order to match them up, while a dictionary answers the question directly. For S with A and B it maps A to the hash of A and S, and B to the hash of B and S. With an empty subject there are just two Add calls in total, and the result maps A to A and B to B, because no separate feedback resource exists in that shape.

An empty dictionary is a legitimate input, for example when a user has rated nothing. There are no triples to store, so SetTriples is not called and the result is an empty dictionary. I would rather decide that here than hand an empty list to the queue and depend on how it copes. A null dictionary fails in the Begin method with the argument exception that the Dictionary constructor throws, which puts the failure at the call that caused it.

Callers also have to be able to reach the operation. Create is declared as returning IFeedbackService, and that interface does not offer it. Extending the interface would reach beyond this class and would probably affect other implementations. Leaving Create alone would mean a cast in every caller that wants the new call. So I let Create return RdfFeedbackService, which is what it constructs anyway, and its comment has to say why.

This widening is compatible in source. As far as I know, the application context assigns the result to a field, and a test holds it in a using statement and calls the Begin and End methods on it. Both still compile, because the class converts implicitly to the interface it is returned as today. Assemblies built against the old signature have to be rebuilt together with this one, which I expect to be normal for a single program, but it is the one change an existing caller could notice.

Three comments need attention. The one on SubjectState says there are two subclasses that add the object id and then the value, which stops being true with a third. The one on Create says instances are handed out as IFeedbackService. The header sentence about setting stays true but should say that several values still go to the queue in one list. The rule that the state type in Begin must match the cast in End also applies to the new pair, and both sides use SubjectValuesState.

A test should set A to -1.0 and B to 1.0 for one subject in one call, read both back through the existing single read and expect exactly those values. It should check that the returned ids equal what single calls return for the same pairs. Further cases should cover an empty subject mapping each object to itself, an empty dictionary giving an empty result, and a dictionary altered between Begin and End leaving the stored values as they were passed.

@@ -2,7 +2,8 @@
  * Keeps feedback in an RDF triple store, with all work run through a scheduler. Each Begin method
  * only packs its arguments into a small state object and has the scheduler create a task from it.
  * The matching End method casts the IAsyncResult back to that task type, reads the state and does
- * the work. Setting builds triples and hands them to the store queue. Reading runs an embedded SQL
+ * the work. Setting builds triples and hands them to the store queue, in a single list even when
+ * one call sets several values. Reading runs an embedded SQL
  * query inside a CancelableContext, so cancelling the task cancels the read-only scope. The state
  * type created in each Begin must match the cast in its End, or the cast throws.
  */
@@ -19,8 +20,8 @@
     public sealed class RdfFeedbackService : FeedbackService
     {
         /// <summary>
-        /// Carries a call's arguments from Begin to End through the task's State; the two
-        /// subclasses add the object id and then the value.
+        /// Carries a call's arguments from Begin to End through the task's State; the subclasses
+        /// add the object id and then the value, or several values keyed by object id.
         /// </summary>
         private class SubjectState
         {
@@ -51,6 +52,19 @@
                 : base(objectId, subjectId)
             {
                 Value = value;
+            }
+        }
+
+        private class SubjectValuesState : SubjectState
+        {
+            public readonly IDictionary<Identity, double> Values;
+
+            public SubjectValuesState(Identity subjectId, IDictionary<Identity, double> values)
+                : base(subjectId)
+            {
+                // The values are not read until End runs, so a copy keeps out any change the
+                // caller makes to its dictionary in the meantime.
+                Values = new Dictionary<Identity, double>(values);
             }
         }
 
@@ -113,10 +127,11 @@
         }
 
         /// <summary>
-        /// The constructor is private, so instances exist only through this factory and are handed
-        /// out as IFeedbackService.
-        /// </summary>
-        public static IFeedbackService Create(IRdfTripleStore store)
+        /// The constructor is private, so instances exist only through this factory. They are
+        /// handed out as the concrete type because IFeedbackService does not offer
+        /// BeginSetFeedbacks and EndSetFeedbacks.
+        /// </summary>
+        public static RdfFeedbackService Create(IRdfTripleStore store)
         {
             return new RdfFeedbackService(store);
         }
@@ -148,29 +163,43 @@
             using (var task = (Task<ObjectSubjectValueState>)ar)
             {
                 var triples = new RdfTripleList();
-                Identity feedbackid;
-                // With an empty subject, the value goes directly on the object's own id, and no
-                // separate feedback resource is created.
-                if (task.State.SubjectId.IsEmpty)
-                {
-                    feedbackid = task.State.ObjectId;
-                    triples.Add(feedbackid, RdfCoreProperty.Feedback, task.State.Value);
-                }
-                else
-                {
-                    // With a subject, the feedback resource id is hashed from the object and
-                    // subject ids, typed as a feedback, and linked back to both ids as well as
-                    // holding the value.
-                    feedbackid = Identity.Hash(task.State.ObjectId, task.State.SubjectId);
-                    triples.Add(RdfCoreClass.CreateFeedback(feedbackid));
-                    triples.Add(feedbackid, RdfCoreProperty.Feedback, task.State.Value);
-                    triples.Add(feedbackid, RdfCoreProperty.ObjectResourceOfFeedback, task.State.ObjectId);
-                    triples.Add(feedbackid, RdfCoreProperty.SubjectResourceOfFeedback, task.State.SubjectId);
-                }
+                var feedbackid = AddFeedbackTriples(triples, task.State.ObjectId, task.State.SubjectId, task.State.Value);
                 // The triples go through the store's queue; this method does not read them back
                 // before returning the id.
                 _store.Queue.SetTriples(triples);
                 return feedbackid;
+            }
+        }
+
+        /// <summary>
+        /// Records one value per object id, all for the same subject; the store is not touched
+        /// until EndSetFeedbacks.
+        /// </summary>
+        public IAsyncResult BeginSetFeedbacks(Identity subjectId, IDictionary<Identity, double> values, AsyncCallback callback, object state)
+        {
+            return _scheduler.CreateTask(new SubjectValuesState(subjectId, values), callback, state);
+        }
+
+        /// <summary>
+        /// Hands the triples for all values to the store queue as one list and returns, for each
+        /// object id, the id of the resource that carries its value.
+        /// </summary>
+        public IDictionary<Identity, Identity> EndSetFeedbacks(IAsyncResult ar)
+        {
+            using (var task = (Task<SubjectValuesState>)ar)
+            {
+                var triples = new RdfTripleList();
+                var feedbackids = new Dictionary<Identity, Identity>();
+                foreach (var pair in task.State.Values)
+                {
+                    feedbackids.Add(pair.Key, AddFeedbackTriples(triples, pair.Key, task.State.SubjectId, pair.Value));
+                }
+                // Without any values there is nothing to store, so the queue is left alone.
+                if (feedbackids.Count > 0)
+                {
+                    _store.Queue.SetTriples(triples);
+                }
+                return feedbackids;
             }
         }
 
@@ -244,6 +273,29 @@
         }
 
         /// <summary>
+        /// Adds the triples for one feedback value to the list and returns the id of the resource
+        /// that carries the value.
+        /// </summary>
+        private static Identity AddFeedbackTriples(RdfTripleList triples, Identity objectId, Identity subjectId, double value)
+        {
+            // With an empty subject, the value goes directly on the object's own id, and no
+            // separate feedback resource is created.
+            if (subjectId.IsEmpty)
+            {
+                triples.Add(objectId, RdfCoreProperty.Feedback, value);
+                return objectId;
+            }
+            // With a subject, the feedback resource id is hashed from the object and subject ids,
+            // typed as a feedback, and linked back to both ids as well as holding the value.
+            var feedbackid = Identity.Hash(objectId, subjectId);
+            triples.Add(RdfCoreClass.CreateFeedback(feedbackid));
+            triples.Add(feedbackid, RdfCoreProperty.Feedback, value);
+            triples.Add(feedbackid, RdfCoreProperty.ObjectResourceOfFeedback, objectId);
+            triples.Add(feedbackid, RdfCoreProperty.SubjectResourceOfFeedback, subjectId);
+            return feedbackid;
+        }
+
+        /// <summary>
         /// Scales with the machine's processor count.
         /// </summary>
         private static int SchedulerThreadCount
